The device pairing tab lets the operator choose only HTTPS or HTTP, and every save resets the port to the suggested one for that scheme. A device listening on another port cannot be configured here, and a custom port already in the settings is lost on save.

Let the operator see and set the port beside the connection type, keep a custom port across loads and saves, and treat blank as the default. Changing the connection type must not leave the other type's default behind. Flag an invalid port on the tab and block device actions until it is corrected. The connection type list should no longer quote port numbers.

The port is a real setting, but this tab gives no way to choose it. ReadPavoSettingsFromUi works out whether HTTPS is selected, stores that in UseHttps, and then assigns Port from either SuggestedHttpsPort or SuggestedHttpPort. The value that was in cfg.Port after loading is never looked at. The comment above that assignment says as much: a custom port already stored is replaced on save.

The tab hides this as well. The only hint of a port among the inputs is the text of the two combo items, "HTTPS / 4567" and "HTTP / 4568"; the stored port appears only in the read-only "Protokol / Port:" summary label. The operator can therefore neither enter another port nor get any warning that one is about to be overwritten. I know that the general save of this form also goes through SavePavoSettingsToCommConfig, so pressing save for an unrelated reason is probably enough to lose a hand-set port.

Take stored settings with UseHttps true and Port 5000. Today, loading sets the serial, the IP and the combo index 0, and nothing about 5000 reaches an input. Reading back gives UseHttps true and Port equal to the suggested HTTPS port, which the combo text implies is 4567. With the new code, loading puts "5000" in the port box, the hint under the row says a custom port is in use, and reading back gives 5000 again.

One cheap alternative is to keep cfg.Port whenever it is positive and add no input. That stops the loss but creates a worse problem: a stored 4567 would survive a switch to HTTP, and nobody could correct it from the tab. Preserving the port only makes sense if it can also be seen and changed, so an input is needed.

I considered a numeric spinner with limits. A spinner tends to clamp or replace what was typed, and a port quietly altered is hard to spot. A plain text box from the existing NewPavoText factory keeps the typed text as it is, matches the neighbouring inputs, and leaves the rule for a valid port in one method that I control. It also allows blank to mean something, which is a natural way to return to the default.

The rule lives in TryReadPavoPort. It first sets its out value to the suggested port for the scheme, then looks at the trimmed text. Blank succeeds with that suggestion. Digits between 1 and 65535 succeed with the typed number. Anything else returns false and leaves the suggestion in place. Parsing uses NumberStyles.None with the invariant culture, so signs, separators and decimals are refused whatever the machine's locale. "70000" and "0" both fail on the range, and "-1" fails in the parser.

ReadPavoSettingsFromUi deliberately ignores the return value. It has callers that only want to save, and it is not a place to raise dialogs. With "70000" in the box, a plain save stores the scheme's suggested port, which is exactly what the present code stores in every case. That keeps an unusable number out of the settings, and the hint turns red and names the port that would be saved, so the fallback is announced while the operator is still typing.

Falling back to the previously stored port looks kinder but has a trap. If the stored pair is HTTPS with its default, and the operator switches to HTTP and then types something invalid, the old port would be saved together with the new scheme. The suggested port always agrees with the scheme being written, so it is the safer choice.

For device actions a fallback is not good enough, because the operator would be contacting a port they did not ask for. The check therefore belongs in EnsurePavoActionAllowed, after the enable and brand checks. Besides pairing and the connection check, the sale query, receipt cancel, result checks and test receipts all pass through that method, so one check covers them all. The first two warnings keep their order and wording, and the new one appears only when both have passed. It also puts the focus on the port box.

Changing the scheme needs care. OnPavoSchemeChanged compares the current port with the suggested port of the opposite scheme, and moves it only when they match. Under HTTPS with the default in the box, choosing HTTP moves the box to the HTTP default. With 5000 in the box, the same choice leaves 5000 alone. A blank box stays blank and simply stands for the new scheme's default, and invalid text stays as typed for the operator to fix. The hint is refreshed in each case because its wording depends on the scheme.

That handler also fires while stored settings are being loaded, since loading assigns SelectedIndex. I set the combo first and the port afterwards, so whatever the handler does to the box, the stored number has the last word. This matters for an unusual but legal pair such as HTTP together with the HTTPS default: the opposite order would rewrite it on load. A stored port of zero or less is shown as the suggested one, while a stored value above 65535 is shown as it is and flagged. No separate loading flag is needed.

On layout, the caption row and the input row each build their own panel with a repeated 62/38 split, and a third column would mean keeping two sets of three percentages in step. NewPavoConnectionRow builds both, so the captions stay over their inputs. The input row gets a second line for the hint, spanning all three columns, which leaves the row numbering of the outer panel untouched. The combo items become plain "HTTPS" and "HTTP", because a quoted number beside a different port would contradict itself. Their order stays, since the meaning depends on the index, and the comment about that now points at IsPavoHttpsSelected.

No stored key or format changes, because Port is already written today; only its value can now differ from the two defaults. I still have to check that PavoRestIniSettings.Load and Save carry an arbitrary port through unchanged, and that the client really connects to cfg.Port. Both are probably so, given that the setting exists next to the scheme, but the feature depends on them.

Tests should pin the round trip: Port 5000 with HTTPS survives a load followed by a save, and so does an unusual pair such as HTTP with the HTTPS default. Blank must save the suggested port for each scheme. Switching the scheme must move a default port and leave 5000 where it is. The boundaries 1 and 65535 must be accepted, while 0, 65536, "abc" and "-1" must make EnsurePavoActionAllowed return false when the enable box is ticked and the brand matches. The message box makes that last case awkward to automate, so TryReadPavoPort is the better target for the boundary values.

@@ -23,6 +23,14 @@
 {
     public partial class FrmYazarkasaAyarlari : DevExpress.XtraEditors.XtraForm
     {
+        // Range of port numbers accepted from the port box.
+        private const int MinPavoDevicePort = 1;
+        private const int MaxPavoDevicePort = 65535;
+
+        // Both stay null until EnsurePavoTabUi has built the tab.
+        private TextEdit _txtPavoDevicePort;
+        private Label _lblPavoPortHint;
+
         /// <summary>
         /// Can be called repeatedly. The tab page is created at most once and re-added if it was
         /// removed from tabMarka. The controls are built only on the first call that gets past the
@@ -120,42 +128,28 @@
             _txtPavoSerial = NewPavoText(fontBody);
             root.Controls.Add(_txtPavoSerial, 0, 3);
 
-            // Caption row for the IP and scheme fields. Its 62/38 split matches ipRow below, so
-            // each caption sits over its input.
-            var ipArea = new TableLayoutPanel
-            {
-                Dock = DockStyle.Fill,
-                ColumnCount = 2,
-                RowCount = 1,
-                AutoSize = true,
-                Margin = new Padding(0, 10, 0, 0)
-            };
-            ipArea.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 62f));
-            ipArea.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 38f));
+            // Caption row for the IP, scheme and port fields. It comes from the same factory as
+            // ipRow below, so both share one column split and each caption sits over its input.
+            var ipArea = NewPavoConnectionRow(1, new Padding(0, 10, 0, 0));
             ipArea.Controls.Add(NewPavoCaption("Cihaz IP Adresi", fontSmall, labelColor), 0, 0);
             var schemeLabel = NewPavoCaption("Bağlantı Tipi", fontSmall, labelColor);
             // The left margin lines this caption up with the combo box, which is pushed right by
             // the IP box's 12-pixel right margin.
             schemeLabel.Margin = new Padding(12, 0, 0, 0);
             ipArea.Controls.Add(schemeLabel, 1, 0);
+            var portLabel = NewPavoCaption("Port", fontSmall, labelColor);
+            portLabel.Margin = new Padding(12, 0, 0, 0);
+            ipArea.Controls.Add(portLabel, 2, 0);
             root.Controls.Add(ipArea, 0, 4);
 
-            var ipRow = new TableLayoutPanel
-            {
-                Dock = DockStyle.Fill,
-                ColumnCount = 2,
-                RowCount = 1,
-                AutoSize = true,
-                Margin = new Padding(0)
-            };
-            ipRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 62f));
-            ipRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 38f));
+            // The second row holds the port hint, which spans all three columns.
+            var ipRow = NewPavoConnectionRow(2, new Padding(0));
             _txtPavoIp = NewPavoText(fontBody);
             _txtPavoIp.Margin = new Padding(0, 0, 12, 0);
             ipRow.Controls.Add(_txtPavoIp, 0, 0);
 
             // The scheme combo is read by index, not by text: index 0 means HTTPS and index 1
-            // means HTTP in ReadPavoSettingsFromUi and LoadPavoSettingsToUi. Reordering these
+            // means HTTP in IsPavoHttpsSelected and LoadPavoSettingsToUi. Reordering these
             // items would swap the meaning.
             _cmbPavoScheme = new ComboBoxEdit
             {
@@ -168,13 +162,31 @@
             // Disabling free text keeps the value limited to the two listed items, so the index
             // checks elsewhere stay valid.
             _cmbPavoScheme.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-            _cmbPavoScheme.Properties.Items.Add("HTTPS / 4567");
-            _cmbPavoScheme.Properties.Items.Add("HTTP / 4568");
+            _cmbPavoScheme.Properties.Items.Add("HTTPS");
+            _cmbPavoScheme.Properties.Items.Add("HTTP");
             _cmbPavoScheme.SelectedIndex = 0;
             // With AutoHeight off and the control docked to fill, this size only fixes the height.
             // Width comes from the column.
             _cmbPavoScheme.Size = new Size(10, 30);
             ipRow.Controls.Add(_cmbPavoScheme, 1, 0);
+
+            // A plain text box, so a wrong entry stays visible and is flagged by the hint instead
+            // of being clamped to some other port.
+            _txtPavoDevicePort = NewPavoText(fontBody);
+            _txtPavoDevicePort.Margin = new Padding(12, 0, 0, 0);
+            ipRow.Controls.Add(_txtPavoDevicePort, 2, 0);
+
+            _lblPavoPortHint = new Label
+            {
+                AutoSize = true,
+                Font = fontSmall,
+                Margin = new Padding(0, 4, 0, 0)
+            };
+            ipRow.Controls.Add(_lblPavoPortHint, 0, 1);
+            ipRow.SetColumnSpan(_lblPavoPortHint, 3);
+
+            _cmbPavoScheme.SelectedIndexChanged += (s, e) => OnPavoSchemeChanged();
+            _txtPavoDevicePort.EditValueChanged += (s, e) => RefreshPavoPortHint();
             root.Controls.Add(ipRow, 0, 5);
 
             var deviceActions = new TableLayoutPanel
@@ -323,6 +335,27 @@
             LoadPavoSettingsToUi();
         }
 
+        /// <summary>
+        /// Three columns for IP, scheme and port. The caption row and the input row are both built
+        /// here, so their column widths cannot drift apart.
+        /// </summary>
+        private static TableLayoutPanel NewPavoConnectionRow(int rowCount, Padding margin)
+        {
+            var row = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                ColumnCount = 3,
+                RowCount = rowCount,
+                AutoSize = true,
+                Margin = margin
+            };
+            row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+            row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 26f));
+            row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 24f));
+            for (var i = 0; i < rowCount; i++) row.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            return row;
+        }
+
         private static Label NewPavoCaption(string text, Font font, Color color)
         {
             return new Label
@@ -428,6 +461,14 @@
             if (_txtPavoIp != null) _txtPavoIp.Text = cfg.DeviceIp ?? "";
             // Maps the stored flag to the combo order: HTTPS gives index 0 and HTTP gives index 1.
             if (_cmbPavoScheme != null) _cmbPavoScheme.SelectedIndex = cfg.UseHttps ? 0 : 1;
+            // The port follows the scheme, because a scheme change may move the port box and the
+            // stored port has to win. Zero or less means no port was stored.
+            if (_txtPavoDevicePort != null)
+            {
+                var port = cfg.Port > 0 ? cfg.Port : SuggestedPavoPort(cfg.UseHttps);
+                _txtPavoDevicePort.Text = port.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            RefreshPavoPortHint();
             // Paired if the stored flag says so, or if a fingerprint exists and at least one
             // transaction has been numbered. For example, fingerprint set with sequence 0 and flag
             // false counts as not paired.
@@ -449,15 +490,92 @@
             var cfg = PavoRestIniSettings.Load();
             if (_txtPavoSerial != null) cfg.SerialNumber = _txtPavoSerial.Text.Trim();
             if (_txtPavoIp != null) cfg.DeviceIp = _txtPavoIp.Text.Trim();
-            // Anything other than index 1, including no selection (-1) or a missing combo, is
-            // treated as HTTPS.
-            var https = _cmbPavoScheme == null || _cmbPavoScheme.SelectedIndex != 1;
+            var https = IsPavoHttpsSelected();
             cfg.UseHttps = https;
-            // The port is always reset to the suggested port for the chosen scheme, so a custom
-            // port already stored is replaced on save.
-            cfg.Port = https ? PavoRestIniSettings.SuggestedHttpsPort : PavoRestIniSettings.SuggestedHttpPort;
+            // The result is ignored on purpose: for a blank or invalid box the out value is the
+            // suggested port of the chosen scheme, so an unusable port is never stored.
+            int port;
+            TryReadPavoPort(https, out port);
+            cfg.Port = port;
             cfg.Fingerprint = "dev";
             return cfg;
+        }
+
+        /// <summary>
+        /// Anything other than index 1, including no selection (-1) or a missing combo, is treated
+        /// as HTTPS.
+        /// </summary>
+        private bool IsPavoHttpsSelected()
+        {
+            return _cmbPavoScheme == null || _cmbPavoScheme.SelectedIndex != 1;
+        }
+
+        private static int SuggestedPavoPort(bool https)
+        {
+            return https ? PavoRestIniSettings.SuggestedHttpsPort : PavoRestIniSettings.SuggestedHttpPort;
+        }
+
+        /// <summary>
+        /// A blank box means the suggested port and counts as valid. Returns false for text that is
+        /// not a port number, and the out value is then the suggested port too.
+        /// </summary>
+        private bool TryReadPavoPort(bool https, out int port)
+        {
+            port = SuggestedPavoPort(https);
+            var text = _txtPavoDevicePort == null ? "" : _txtPavoDevicePort.Text.Trim();
+            if (text.Length == 0) return true;
+
+            int typed;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out typed)
+                || typed < MinPavoDevicePort || typed > MaxPavoDevicePort)
+            {
+                return false;
+            }
+            port = typed;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the port box only when it still holds the default of the scheme just left. Custom,
+        /// blank and invalid entries stay as typed.
+        /// </summary>
+        private void OnPavoSchemeChanged()
+        {
+            var https = IsPavoHttpsSelected();
+            int port;
+            if (_txtPavoDevicePort != null && TryReadPavoPort(https, out port) && port == SuggestedPavoPort(!https))
+            {
+                _txtPavoDevicePort.Text = SuggestedPavoPort(https).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            RefreshPavoPortHint();
+        }
+
+        /// <summary>
+        /// Says which port a save would store: red for an invalid entry, amber for a custom port
+        /// and grey for the default.
+        /// </summary>
+        private void RefreshPavoPortHint()
+        {
+            if (_lblPavoPortHint == null) return;
+            var https = IsPavoHttpsSelected();
+            var suggested = SuggestedPavoPort(https).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            int port;
+            if (!TryReadPavoPort(https, out port))
+            {
+                _lblPavoPortHint.Text = "Geçersiz port. Düzeltilmezse varsayılan port kaydedilir: " + suggested;
+                _lblPavoPortHint.ForeColor = Color.FromArgb(185, 28, 28);
+            }
+            else if (port != SuggestedPavoPort(https))
+            {
+                _lblPavoPortHint.Text = "Özel port kullanılıyor. Varsayılan port: " + suggested;
+                _lblPavoPortHint.ForeColor = Color.FromArgb(180, 120, 20);
+            }
+            else
+            {
+                _lblPavoPortHint.Text = "Varsayılan port kullanılıyor: " + suggested;
+                _lblPavoPortHint.ForeColor = Color.FromArgb(110, 110, 118);
+            }
         }
 
         /// <summary>
@@ -560,7 +678,8 @@
 
         /// <summary>
         /// The checks run in order and stop at the first failure, each showing its own warning.
-        /// Both the enable checkbox and the brand selection must pass before any device action.
+        /// The enable checkbox, the brand selection and the port box must all pass before any
+        /// device action.
         /// </summary>
         private bool EnsurePavoActionAllowed(string actionName)
         {
@@ -576,6 +695,17 @@
                 XtraMessageBox.Show(this,
                     actionName + " yalnızca Marka = PAVO iken kullanılabilir.",
                     Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // A save would replace an invalid port with the default, so the action stops here
+            // rather than contact a port the operator did not enter.
+            int port;
+            if (!TryReadPavoPort(IsPavoHttpsSelected(), out port))
+            {
+                XtraMessageBox.Show(this,
+                    actionName + " için geçerli bir port girin (" + MinPavoDevicePort + "-" + MaxPavoDevicePort + ") veya alanı boş bırakın.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _txtPavoDevicePort.Focus();
                 return false;
             }
             return true;
